In the pixel-map settings window, the 16-bit range checkbox does not hold a choice made by hand. Every input image change writes the box again, even when the new image is of the same kind as the last. It is also switched off when the input gives no image data and its declared type says nothing definite, and each switch rebuilds the parameter page's points. The box should follow the input only when its kind is known and has really changed, and points should be rebuilt only when the mode changes, so that users keep their set-up.

OnInputImageChanged finishes by assigning Enable16RangeModeViewModel.Value on every path. If image data is available, the runtime type is compared with VPImage16Range; if not, the declared referenced type is compared instead. Either way the checkbox ends up true or false, with no third outcome and no look at what it held before. The callback given to the checkbox then writes Setting.Enable16RangeMode and calls InitBenchmarkDatas on the parameter page, so a write to the box is far from cosmetic: it probably throws away points the user has placed there.

There are two faults in this. The first is that the handler treats "the input changed" as if it meant "the kind of input changed". Moving from one VPImage16Range to another tells us nothing new about the range, yet it overrules a user who unticked the box on purpose. The second is that "I don't know" is folded into "not 16-bit". When there is no data and GetReferencedType yields null, or yields something as general as IVPImage, the comparison with VPImage16Range fails and the mode goes off, although nothing has shown that the input is not 16-bit.

Take a concrete case. The input is a VPImage16Range and the box is ticked. The user unticks it, so Setting.Enable16RangeMode is false, and then picks a second VPImage16Range. Under the present lines the runtime type matches, Value is set to true, and the hand-made choice is gone. Under the new lines the detected kind is true, the remembered kind is also true, and Follow16RangeOfInput returns before it touches the box, so the mode stays false.

A second case: the mode is true, the last known input was 16-bit, and the reference now has no data and a declared type of IVPImage. Today the inner comparison of IVPImage with VPImage16Range is false, Value becomes false, and the callback asks for new points. With the change, IVPImage is assignable from VPImage16Range without being that type, so detection answers null and the mode stays true. If an image then arrives and turns out to be a VPImage16Range, it equals the remembered kind and still nothing moves. If it is some other image type, the kind goes from true to false and the box is unticked, as it should be.

So I need detection with three answers and a memory of the last definite one. A nullable bool does both jobs without a new type: true for 16-bit, false for anything else, null for undecided. DetectInput16Range works out the answer and writes nothing, Follow16RangeOfInput compares it with _input16Range, and only a definite answer that differs reaches the checkbox. An undecided input leaves the remembered kind alone as well, so clearing the reference and choosing another image of the same kind also keeps the user's choice.

For real image data I keep the exact runtime comparison. The comment there says deliberately that only a VPImage16Range itself turns the mode on, and widening that to derived types would be a different decision. The declared type needs more care, because a declaration can be broader than what it will hold. If it is exactly VPImage16Range the answer is true; if a VPImage16Range could be assigned to it, it decides nothing; if it is unrelated the answer is false, as now. That rule covers interfaces and base classes alike, with no list of names to maintain.

I consider marking the box as overridden inside the callback instead, and ignoring the image while that mark is set. The trouble is that the callback probably runs for programmatic writes to Value too, since the present handler relies on the box to carry the mode into the setting. It cannot tell a click from my own assignment without an extra flag around every write. Remembering the input's kind avoids that question altogether: it does not matter who wrote the box last, only whether the input has given a new reason to write it.

The remembered kind has to have a starting value. If it began as null, a user who opens the window on a 16-bit image, unticks the box and picks another 16-bit image would lose the choice once, on the first change. I therefore take the kind at the end of the constructor, when the page and the checkbox exist. I only record it there and do not write the box, so opening the window leaves the stored mode as it is. If the input is undecided at that moment the field stays null, and the first definite kind is applied, even over a hand-made choice, because that is the first real information about the input.

This has a price. If the stored mode already disagrees with the image when the window opens, choosing another image of the same kind no longer corrects it. I can't tell a deliberate choice from a stale value at that point, and respecting the stored setting is the better reading, since the box is on screen and one click puts it right. A change to the other kind still brings the mode back in line.

The callback deserves a check of its own. Today it calls InitBenchmarkDatas whatever value it receives. Suppose the user ticks the box ahead of time and then selects a 16-bit image after an 8-bit one: the kind does change, Value is set to true, and the points may be rebuilt for a range they already cover. Apply16RangeMode compares the value with Setting.Enable16RangeMode first and returns if they match. A real switch still stores the mode before the rebuild, in the same order as now, so the parameter page reads the new range.

The rest of the handler keeps its place: the ROI update comes first, then UpdateHistograms, then the range. I don't move the histogram refresh, because whether it depends on the mode would have to be checked in the parameter page. The constructor keeps its signature, which matters because the plugin registers a creator that builds this view model directly from an AtomPixelMap. Enable16RangeModeViewModel keeps its name and both accessors; it only gains a description of when it follows the input.

Tests should pin the sequences rather than single states. From 16-bit, untick and supply another 16-bit image: the mode stays off. Then supply a non-16-bit image followed by a 16-bit one: the mode ends on. With the mode on and a known 16-bit input, clear the reference or leave only an IVPImage declaration: it stays on. A declared VPImage16Range without data after a non-16-bit input still switches it on. Finally, writing the value the setting already holds should leave hand-placed points untouched, while a true switch should rebuild them once.

@@ -2,8 +2,9 @@
  * Builds the pixel-map atom's settings window from an ROI page, a parameter page and a result
  * page, and opens on the ROI page. A 16-bit range checkbox on the ROI page writes
  * Setting.Enable16RangeMode and makes the parameter page rebuild its points for the new X range.
- * When the input image changes, the ROI editor's visibility and the histogram are refreshed and
- * the checkbox is set from the image's type.
+ * When the input image changes, the ROI editor's visibility and the histogram are refreshed. The
+ * checkbox follows the image's type only when the input turns from 16-bit range to another kind
+ * or back, so a choice made by hand holds while the kind of input stays the same or is unknown.
  */
 using System;
 using DALMELIO.Algorithm.Models;
@@ -32,6 +33,12 @@
 
         AtomAlgoSettingShowGraphicPageViewModel _showGraphicPageVM;
 
+        /// <summary>
+        /// Last known kind of the input image: true for 16-bit range, false for any other kind,
+        /// null while no input has given a definite answer yet.
+        /// </summary>
+        bool? _input16Range;
+
         public override AtomSettingWindowSize WindowSize { get; } = AtomSettingWindowSize.Large;
 
         /// <summary>
@@ -40,7 +47,12 @@
         /// </summary>
         public AtomSettingPixelMap Setting => (AtomSettingPixelMap)base.Setting; 
 
+        /// <summary>
+        /// Checkbox for the 16-bit X range. The user may set it freely; the input image overrides
+        /// it only when the kind of image changes.
+        /// </summary>
         public CheckBoxHeaderViewModel Enable16RangeModeViewModel { get; set; }
+
         protected override void OnClean()
         {
             foreach (var pageVM in PageVMs)
@@ -68,13 +80,15 @@
             //一个方法 16位
             Enable16RangeModeViewModel = new CheckBoxHeaderViewModel("Enable16Range", (x) =>
             {
-                Setting.Enable16RangeMode = x;
-                _paremeterPageVM.InitBenchmarkDatas();
+                Apply16RangeMode(x);
             }, () =>
             {
                 return Setting.Enable16RangeMode;
             });
             _roiPageVM.Items.Add(Enable16RangeModeViewModel);
+
+            // Only remember the kind here: the stored mode may be a choice made by hand.
+            _input16Range = DetectInput16Range();
 
             SelectedPageVM = _roiPageVM;
         }
@@ -107,25 +121,57 @@
             UpdateROISetting();
             _paremeterPageVM.UpdateHistograms();
           
-            // The check uses the exact runtime type, so only a VPImage16Range itself turns 16-bit
-            // mode on. When no image data is available, the declared referenced type is compared
-            // instead.
+            Follow16RangeOfInput();
+        }
+
+        /// <summary>
+        /// Sets the checkbox from the input image, but only when the kind of input is known and
+        /// differs from the last known one.
+        /// </summary>
+        private void Follow16RangeOfInput()
+        {
+            bool? is16Range = DetectInput16Range();
+            if (is16Range == null || is16Range == _input16Range)
+                return;
+
+            _input16Range = is16Range;
+            this.Enable16RangeModeViewModel.Value = is16Range.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the input is a 16-bit range image, or null when that cannot be decided.
+        /// </summary>
+        private bool? DetectInput16Range()
+        {
+            // The check uses the exact runtime type, so only a VPImage16Range itself counts as
+            // 16-bit.
             IVPImage inImage = Setting.GetReferencedData<IVPImage>(Setting.InputImage);
             if (inImage != null)
-            {
-                if (inImage.GetType() == typeof(VPImage16Range))
-                    this.Enable16RangeModeViewModel.Value = true;
-                else
-                    this.Enable16RangeModeViewModel.Value = false;
-            }
-            else
-            {
-                var type = Setting.GetReferencedType(Setting.InputImage);
-                if (type == typeof(VPImage16Range))
-                    this.Enable16RangeModeViewModel.Value = true;
-                else
-                    this.Enable16RangeModeViewModel.Value = false;
-            }
+                return inImage.GetType() == typeof(VPImage16Range);
+
+            // Without image data only the declared referenced type is left.
+            var type = Setting.GetReferencedType(Setting.InputImage);
+            if (type == null)
+                return null;
+            if (type == typeof(VPImage16Range))
+                return true;
+
+            // A more general declaration may still deliver a 16-bit range image later.
+            if (type.IsAssignableFrom(typeof(VPImage16Range)))
+                return null;
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the mode and rebuilds the points; does nothing when the mode is already set.
+        /// </summary>
+        private void Apply16RangeMode(bool enable)
+        {
+            if (Setting.Enable16RangeMode == enable)
+                return;
+
+            Setting.Enable16RangeMode = enable;
+            _paremeterPageVM.InitBenchmarkDatas();
         }
     }
 }
